Typing a letter anywhere in the launcher window is meant to start a search, but the redirect misfires in two ways. With Caps Lock on, an unshifted letter still lands in the search box in lower case. A letter typed into a text or number field inside a split panel or user control is pulled away into the search box. Letters should arrive as typed, and only when no field is taking them.

The last check in MainFormKeyDown catches an A–Z key without Control or Alt while searchBox is not focused. It moves the focus to the search box and appends the letter. The only exclusion is `ActiveControl is ComboBox`. The case comes from `e.Shift` alone: Shift gives "K" and anything else gives "k". There are two faults here.

The first fault is the case. Windows types upper case when exactly one of Shift and Caps Lock is active. The current code ignores Caps Lock. With Caps Lock on and search text "ab", pressing K gives "abk", although the user would see "K" in any normal field. Shift+K with Caps Lock on gives "abK", where a normal field would give "abk". The fix is `upper = e.Shift != Control.IsKeyLocked(Keys.CapsLock)`. After it, the first case gives "abK" and the second gives "abk". Without Caps Lock nothing changes. `Control` here resolves to the WinForms type, because the form has no member of that name, so the static IsKeyLocked is the one called.

The second fault is the exclusion test. It looks only at the form's own ActiveControl. When the focused control sits inside a nested ContainerControl, that property returns the container rather than the field. Examples are a SplitContainer, a UserControl, or an up-down field, which is itself a container around an inner edit box. So a TextBox inside a split panel does not count as a ComboBox, and its letters are stolen. Plain TextBoxes and up-down fields were never excluded at all. The check has to follow the ActiveControl chain down through ContainerControls to the control that really has the focus. Then it should treat a ComboBox, an editable TextBoxBase or an UpDownBase as "typing in a field".

A read-only TextBoxBase, such as a details pane, does not take letters. It should keep forwarding them to the search box as it does today. I considered simply testing `searchBox.Focused` plus `ContainsFocus` of some panel. That would tie the check to the current layout. Walking the container chain works for any arrangement the form has now or later. It also stops safely when a container's ActiveControl is null, because the container itself is then the answer. This logic goes in a small private helper next to the key handler, so the condition stays readable. The search box never reaches the helper, because the `searchBox.Focused` test comes first.

Every other shortcut stays exactly as it is, as do the Escape handling and the Handled/SuppressKeyPress choices. The redirect still focuses the search box, appends one letter, puts the caret at the end and suppresses the key press. A test should pin down both faults. First, with a letter key and Caps Lock set, the appended character is upper case without Shift and lower case with it. Second, when the focus is in a TextBox hosted in a SplitContainer panel, the search text stays unchanged. The same holds for a NumericUpDown, while a read-only TextBox still forwards the letter. Caps Lock state is hard to fake in a unit test, so the first case probably needs the case decision kept small enough to check by reading.

@@ -46,11 +46,34 @@
                 // Ctrl+D with nothing selected falls through to the later checks.
                 if (e.Control && e.KeyCode == Keys.D) { LibraryEntry selected = gameList.SelectedItem as LibraryEntry; if (selected != null) { ToggleFavourite(selected); e.SuppressKeyPress = true; return; } }
                 if (e.KeyCode == Keys.Escape && searchBox.Text.Length > 0) { searchBox.Text = ""; e.Handled = true; return; }
-                // A letter typed outside the search box or a combo box is appended there: Shift+K
-                // adds "K", plain K adds "k".
+                // A letter typed while no field is taking letters is appended to the search box,
+                // cased as Windows would type it: Shift and Caps Lock each flip the case, so K
+                // adds "k", Shift+K adds "K", and with Caps Lock on it is the other way round.
                 if (!searchBox.Focused && !e.Control && !e.Alt && e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z
-                    && !(ActiveControl is ComboBox))
-                { searchBox.Focus(); searchBox.Text += e.Shift ? e.KeyCode.ToString() : e.KeyCode.ToString().ToLowerInvariant(); searchBox.SelectionStart = searchBox.Text.Length; e.SuppressKeyPress = true; }
+                    && !TypingInField())
+                {
+                    bool upper = e.Shift != Control.IsKeyLocked(Keys.CapsLock);
+                    string letter = e.KeyCode.ToString();
+                    searchBox.Focus();
+                    searchBox.Text += upper ? letter : letter.ToLowerInvariant();
+                    searchBox.SelectionStart = searchBox.Text.Length;
+                    e.SuppressKeyPress = true;
+                }
+        }
+
+        // Follows the focus down through nested containers (split panels, user controls); a
+        // combo box, editable text box or up-down field at the end is taking letters itself.
+        bool TypingInField()
+        {
+                Control focused = ActiveControl;
+                ContainerControl inner = focused as ContainerControl;
+                while (inner != null && inner.ActiveControl != null)
+                {
+                    focused = inner.ActiveControl;
+                    inner = focused as ContainerControl;
+                }
+                TextBoxBase text = focused as TextBoxBase;
+                return focused is ComboBox || focused is UpDownBase || (text != null && !text.ReadOnly);
         }
     }
 }
